Creating a device model and putting it in the catalog is written out twice in the implement model mapper, once for frames and once for setup implement models. The setup path also buries the question of whether a model is already in the catalog among the creation steps. A later change to how new models get their id or are registered could easily reach only one path. Please have a single place for creation and registration, and make the reuse decision readable on its own. Results, exceptions and catalog contents must stay exactly as they are.

Both single-item `Map` overloads end in the same sequence: build a `DeviceModel` with a description, add the result of `_uniqueIdMapper.Map<Guid>` to its `UniqueIds`, pass it to `catalog.AddToCollection`, and return it. Only two inputs differ. The frame version takes its description from `frame.Model` and its id from `uniqueFrameId`; the setup version uses `cdfImplementModel.Name` and `cdfImplementModel.Id`. Nothing else in the two sequences varies, apart from one initializer being laid out on one line and the other on several.

That repetition matters because the steps belong together. The setup path can only reuse a model if the earlier one carries the right id and really is in the catalog, as the existing comment there says. If somebody changes the id handling in one overload and overlooks the other, frames and setup models would be registered differently and nothing in the code would point that out. So I want one private method, `RegisterNewModel`, which takes a description, a `Guid` and the catalog and does all of it.

The setup overload has a second awkwardness: it mixes deciding whether to reuse with building. I move the decision into `FindRegisteredModel`, which returns the existing model or null. The overload then becomes one expression, find or else register. The null-coalescing operator fits, because a model returned by `Single` cannot be null here: the predicate reads `x.Id` on each element, so a null element would already have thrown.

The tempting further step is to fold the two scans into one `SingleOrDefault` using `IsMatchingId`. I am not doing that. The present check asks whether `FindRallaRiaId` gives the wanted value for any model, and only then does `Single` match on the id's string form. Those are two different comparisons, and whether they always agree depends on extension methods I would have to check. If the first succeeds and the second matches nothing, today's code throws; a single lookup would quietly create another model instead. Going the other way and using `First` would hide duplicates that `Single` rejects now. Keeping both calls in the same order preserves each of those outcomes.

Take a frame whose `Model` is "DB60" and a `uniqueFrameId` of 11111111-1111-1111-1111-111111111111. Today the overload creates a model with the description "DB60", adds the mapped id, registers it and returns it. With the new lines, `RegisterNewModel` receives "DB60" and that same `Guid` and does the same things in the same order. Frames still never go through the lookup, so mapping the same frame twice with the same id makes two calls to `AddToCollection` with two separate models, as it does now.

For a setup model named "Planter 24" with id 22222222-2222-2222-2222-222222222222 and a catalog with no device models, the check fails today and a new model described as "Planter 24" is registered. Afterwards `FindRegisteredModel` returns null and `RegisterNewModel` produces the same model. On a second call with that id, provided the id extensions recognise the mapped id, both versions return the first instance and add nothing. If the name has meanwhile become "Planter 24B", the first description still stands in both versions, since reuse never updates it.

The visible surface does not move. The catalog mapper and the implement mapper both construct this class with `new ImplementModelMapper()`, and I leave the constructors and the public `Map` signatures alone. Both helpers are private; the lookup can be static because it uses only its arguments, while registration needs the injected id mapper. The helpers take a `Guid`, which I expect is also the type of `cdfImplementModel.Id`, given that it is passed to `Map<Guid>` and the comment speaks of Guid ids.

Comments have to follow the code. The warning about the Guid check versus the string match moves along with those two calls, and the remark on why registration enables reuse now sits beside `AddToCollection` and names the lookup. The header describes how setup models and frames differ, which remains true, so I only add a sentence saying that every new model gets its id and its place in the catalog in the same way.

Tests should pin down the behaviour that a later tidy-up might disturb. A frame should yield a fresh registered model on each call, with the model text as its description and the mapped frame id among its ids. A setup model should be registered once and then returned as the same instance for a repeated id. It is also worth covering a catalog in which two models match the same id, where the call should keep throwing rather than choose one of them.

@@ -2,6 +2,7 @@
  * Creates ADAPT device models for implements and registers them in the catalog. A setup implement
  * model is reused when the catalog already holds a model with its RallaRia id. A frame always
  * produces a new model, described by the frame's model text and identified by the given frame id.
+ * Every new model, whichever source it comes from, gets its id and its catalog entry the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,7 @@
                 return null;
             }
 
-            var adaptDeviceModel = new DeviceModel {Description = frame.Model};
-            adaptDeviceModel.Id.UniqueIds.Add(_uniqueIdMapper.Map<Guid>(uniqueFrameId));
-            catalog.AddToCollection(adaptDeviceModel);
-
-            return adaptDeviceModel;
+            return RegisterNewModel(frame.Model, uniqueFrameId, catalog);
         }
 
         public DeviceModel Map(ImplementModel cdfImplementModel, Catalog catalog)
@@ -54,21 +51,29 @@
                 return null;
             }
 
-            // The reuse check compares Guid ids, but the Single call that follows matches by the
+            return FindRegisteredModel(cdfImplementModel.Id, catalog)
+                   ?? RegisterNewModel(cdfImplementModel.Name, cdfImplementModel.Id, catalog);
+        }
+
+        private static DeviceModel FindRegisteredModel(Guid modelId, Catalog catalog)
+        {
+            // The check compares Guid ids, but the Single call that follows matches by the
             // id's string form and throws unless exactly one model matches.
-            if (catalog.DeviceModels.Select(x => x.Id.FindRallaRiaId()).Contains(cdfImplementModel.Id))
+            if (!catalog.DeviceModels.Select(x => x.Id.FindRallaRiaId()).Contains(modelId))
             {
-                return catalog.DeviceModels.Single(x => x.Id.IsMatchingId(cdfImplementModel.Id.ToString()));
+                return null;
             }
 
-            var adaptDeviceModel = new DeviceModel
-            {
-                Description = cdfImplementModel.Name
-            };
+            return catalog.DeviceModels.Single(x => x.Id.IsMatchingId(modelId.ToString()));
+        }
 
-            // Adding the new model to the catalog is what lets the reuse check above find it on
+        private DeviceModel RegisterNewModel(string description, Guid modelId, Catalog catalog)
+        {
+            var adaptDeviceModel = new DeviceModel {Description = description};
+            adaptDeviceModel.Id.UniqueIds.Add(_uniqueIdMapper.Map<Guid>(modelId));
+
+            // Adding the new model to the catalog is what lets FindRegisteredModel find it on
             // the next call with the same id.
-            adaptDeviceModel.Id.UniqueIds.Add(_uniqueIdMapper.Map<Guid>(cdfImplementModel.Id));
             catalog.AddToCollection(adaptDeviceModel);
 
             return adaptDeviceModel;
